Building insert statements for many UDefFieldGL records only works from an in-memory sequence, so a caller with an async stream must collect it all first. Let callers pass such a stream to ToInsertsAsync and say how many records are held at a time, with ids reserved per group and a group size below one refused. The existing form also goes through its input twice, so a lazy query can use more ids than were reserved. It should read its input once, still reserve ids in one call, and have every id set before the first statement comes back.

ToInsertsAsync takes an IEnumerable of UDefFieldGLRecordData and turns it into Insert objects. It first counts the records whose UDefFieldGLId is 0, asks Sequence.GetNextAsync for that many ids in one call, and then goes through the records to hand the ids out with nextId++. The result is an async stream, but the input is not, and that mismatch is the main gap.

A caller whose records arrive as an IAsyncEnumerable has to gather all of them in a list before the first insert can be made. For a small table that is harmless. For a copy or an import of many rows it holds everything in memory at once, although the consumer of the inserts probably takes them one by one.

The second weakness is the count itself. Count runs the input once and the loop that yields inserts runs it again. With a list both passes agree. With a lazy query they need not: the source can grow between them, and an await on the sequence sits in the middle. Suppose the first pass finds two records with id 0 and the sequence returns 100. Ids 100 and 101 are reserved. If the second pass finds three such records, the third gets 102, which nobody has reserved and which a later sequence call may hand to another record.

Under the new lines the IEnumerable form copies its input into a list first and both counts and assigns from that list. In the same example the one pass sees either two or three records, and the reserved count equals the number of ids handed out. The sequence is still asked once, and nothing is asked of it when every record already has an id.

For the stream I add an overload with the same name that takes an IAsyncEnumerable and a required batchSize. It fills a list up to batchSize, reserves ids for that list, yields its inserts, clears the list and goes on. A shared name fits because the job is the same, and the required int keeps existing calls apart: a call that passes nothing, or only a CancellationToken, can never bind to the new form.

I consider drawing one id per streamed record instead, which needs no list at all. That means a sequence call for every record with id 0, and the present code clearly goes out of its way to avoid this by asking for a block. Making the IEnumerable form work in batches as well is the opposite temptation, but its documented behaviour is one sequence call for all records, and callers may count on the consecutive block that gives.

Take streamed records with ids 0, 42 and 0 and a batchSize of 2. Today this input cannot be passed at all; collected into a list, it gives one call for two ids, and a return value of 100 leads to 100, 42 and 101. With the new overload the first batch holds 0 and 42 and asks for one id, and the second holds the last record and asks for one more. If the calls return 100 and 101 the outcome is the same, but another writer may draw an id in between, so ids are consecutive only within a batch. The doc comment has to say so.

Two pieces are needed by more than one path now. The id assignment moves into a private AssignIdsAsync that keeps the count, the conditional call and the post-increment as they are. The column mapping moves into a private BuildInsert, and the single-record ToInsertAsync uses it too. The nine FieldValuePairs entries currently stand in both public methods, and a third copy for the stream invites a column being forgotten in one of them. The allowNull: true arguments on FieldLineNo and UpdatedCount are the same in both copies, so sharing them changes no parameter.

One difference a caller can notice in the existing form is timing. At present a record gets its id just before its own insert is yielded, so someone who stops after the first insert leaves later records at 0. Now every record in the list has its id before the first insert comes back. The ids were already reserved in the old flow, so nothing extra is drawn from the sequence. Changing the source list between two inserts also no longer disturbs the enumeration, because the loop runs over the copy.

Because the records are the caller's own objects and only the list is copied, ids are still written back where the caller can see them. A lazy query that creates fresh objects still leaves the caller without a handle on them, and copying cannot help there. The same object appearing twice behaves as before: it is counted twice, receives one id on first sight, and keeps it on the second, so one reserved number goes unused.

The edges of the stream need care. A stream that ends in the middle of a batch must still have its remainder written, so the assignment and the yield run once more after the loop. An empty stream, or one whose length is an exact multiple of batchSize, reaches that point with an empty list; the count is then 0, no sequence call happens and nothing is yielded. A batchSize below 1 has no sensible meaning, so it raises ArgumentOutOfRangeException. As the method is an async iterator, that surfaces on the first step of enumeration and not at the call, just as the sequence call does. The cancellation token goes both to the source, through WithCancellation, and to the sequence.

One thing still has to be checked in real use. When the stream comes from an open query, the sequence call and probably the consumer's inserts run while that query is only partly read. Whether the data layer allows this on one connection is not something this method can settle, and a caller may need a separate connection for reading.

Tests should pin the single pass by feeding an IEnumerable that counts its enumerations, and check that ids 0, 42 and 0 still become 100, 42 and 101 when the sequence returns 100. For the stream they should cover a short last batch, an exact multiple, an empty source, a batch with no id of 0 that leaves the sequence alone, and a batchSize of 0. It is also worth comparing the field pairs from the single, the sequence and the stream path for one record, since all three must give the same nine columns.

@@ -4,7 +4,8 @@
  * selects every column and maps each record through FromRecord. On the write side, ToInsertAsync
  * and ToInsertsAsync take the table info from TablesInfo. Where a record's id is 0, they draw an
  * id from the sequence and write it back into the record before adding all nine column values as
- * parameters.
+ * parameters. ToInsertsAsync takes either a sequence, whose ids are reserved in one call, or an
+ * async stream, whose ids are reserved batch by batch so that it never has to be held as a whole.
  */
 using ZenreTix.Data;
 using ZenreTix.Data.SQL;
@@ -61,10 +62,21 @@
             CancellationToken cancellationToken = default)
         {
             var ti = TablesInfo.GetUDefFieldGLTableInfo();
-            var ins = S.NewInsert();
             record.UDefFieldGLId = record.UDefFieldGLId != 0 ? 
                   record.UDefFieldGLId : 
                   await Sequence.GetNextAsync(ti, cancellationToken);
+            return BuildInsert(record, ti);
+        }
+
+        /// <summary>
+        /// The one place that maps a record to its columns, shared by every insert path. The record
+        /// must already have its id, because nothing is drawn from the sequence here.
+        /// </summary>
+        private static Insert BuildInsert(
+            UDefFieldGLRecordData record,
+            UDefFieldGLTableInfo ti)
+        {
+            var ins = S.NewInsert();
             ins.FieldValuePairs.Add(ti.UDefFieldGLId, S.Parameter(record.UDefFieldGLId));
             ins.FieldValuePairs.Add(ti.UDefFieldId, S.Parameter(record.UDefFieldId));
             // FieldLineNo and UpdatedCount are the two parameters built with allowNull: true; the
@@ -83,13 +95,71 @@
         /// Reserves ids for all records in one sequence call and treats the returned value as the
         /// first of a consecutive block. Records with ids 0, 42 and 0 give a count of 2; if the
         /// sequence returns 100, the ids become 100, 42 and 101. Because this is an async iterator,
-        /// the sequence call runs only when enumeration starts.
+        /// the sequence call runs only when enumeration starts. The records are read once, into a
+        /// list, and all of them have their ids before the first insert is returned.
         /// </summary>
         public static async IAsyncEnumerable<Insert> ToInsertsAsync(
             this IEnumerable<UDefFieldGLRecordData> records,
             [EnumeratorCancellation] CancellationToken cancellationToken = default)
         {
             var ti = TablesInfo.GetUDefFieldGLTableInfo();
+            // A lazy query may give a different number of records on a second pass. Working from one
+            // list keeps the reserved count and the ids handed out in step.
+            var batch = records.ToList();
+            await AssignIdsAsync(batch, ti, cancellationToken);
+            foreach (var record in batch)
+            {
+                yield return BuildInsert(record, ti);
+            }
+        }
+
+        /// <summary>
+        /// Builds inserts from a stream while holding at most batchSize records at a time. Each batch
+        /// makes its own sequence call, so new ids are consecutive within a batch but not
+        /// necessarily from one batch to the next. A batchSize below 1 is rejected when enumeration
+        /// starts.
+        /// </summary>
+        public static async IAsyncEnumerable<Insert> ToInsertsAsync(
+            this IAsyncEnumerable<UDefFieldGLRecordData> records,
+            int batchSize,
+            [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        {
+            if (batchSize < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(batchSize));
+            }
+            var ti = TablesInfo.GetUDefFieldGLTableInfo();
+            var batch = new List<UDefFieldGLRecordData>();
+            await foreach (var record in records.WithCancellation(cancellationToken))
+            {
+                batch.Add(record);
+                if (batch.Count < batchSize)
+                {
+                    continue;
+                }
+                await AssignIdsAsync(batch, ti, cancellationToken);
+                foreach (var batched in batch)
+                {
+                    yield return BuildInsert(batched, ti);
+                }
+                batch.Clear();
+            }
+            // The stream may end in the middle of a batch; an empty remainder yields nothing.
+            await AssignIdsAsync(batch, ti, cancellationToken);
+            foreach (var remaining in batch)
+            {
+                yield return BuildInsert(remaining, ti);
+            }
+        }
+
+        /// <summary>
+        /// Gives every record with id 0 an id from one reserved block, in list order.
+        /// </summary>
+        private static async Task AssignIdsAsync(
+            List<UDefFieldGLRecordData> records,
+            UDefFieldGLTableInfo ti,
+            CancellationToken cancellationToken)
+        {
             var seqCountNeeded = records.Count(r => r.UDefFieldGLId == 0);
             // When every record already has an id, the sequence is not called, and nextId is never
             // used.
@@ -100,17 +170,6 @@
                 // the block.
                 record.UDefFieldGLId = record.UDefFieldGLId != 0 ?
                       record.UDefFieldGLId : nextId++;
-                var ins = S.NewInsert();
-                ins.FieldValuePairs.Add(ti.UDefFieldGLId, S.Parameter(record.UDefFieldGLId));
-                ins.FieldValuePairs.Add(ti.UDefFieldId, S.Parameter(record.UDefFieldId));
-                ins.FieldValuePairs.Add(ti.FieldLineNo, S.Parameter(record.FieldLineNo, allowNull: true));
-                ins.FieldValuePairs.Add(ti.GroupId, S.Parameter(record.GroupId));
-                ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-                ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-                ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-                ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-                ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, allowNull: true));
-                yield return ins;
             }
         }
 
